A triangular model value can only be drawn over the full span of its three argument expressions. A modeller who wants the same shape held to a narrower range, such as a delivery time that never drops below a contractual minimum, cannot express it here. Let callers supply an optional lower and an optional upper limit wherever a triangular value, field or assignment is generated from those expressions. Draws beyond a limit should take the limit's value, either limit may be omitted, and the upper one should win if they conflict. Existing calls must generate exactly what they do now.

The provider holds a unit and three expressions, b0, b1 and arg2, and its BuildValue turns them into one call: Next on the unit's gen field with the three renderings in that order. Whatever Next returns is the value of the model quantity. There is no point between the draw and the value where a narrower range can be imposed, so the only way to influence the result today is to alter the three expressions themselves.

Altering them is not equivalent. The three expressions fix the shape of the distribution, so pulling the outer two inwards changes the density everywhere between them. A modeller who wants the same triangle with its tails held at a floor or a ceiling needs something that acts on the drawn number and leaves the arguments of Next as they are. That is a gap in what this builder can express, and this is the place to fill it, since BuildValue composes the expression for the draw.

I want the limits to be model expressions like the other operands, not plain numbers. A floor in a model is often another quantity, and it may vary by index just as the existing arguments can. Taking Expression for both also means they go through the same rendering as b0, b1 and arg2, so an indexed unit gets limits picked with the same index expressions as its operands.

The emitted form is a nesting of System.Math.Max and System.Math.Min around the Next call. Both are ordinary static methods, so the generated code needs no new runtime helper and TriangularGenerator needs no new overload. I write the type as System.Math inside typeof, because a general import of System would bring many names into scope for the sake of a single type.

Another route is to redraw until the number falls inside the limits, which gives a truncated distribution without mass piled up at the edges. I decide against it. BuildValue returns a single expression, and a redraw needs a loop, so it would have to live in some helper method outside this class. It would also consume a varying number of draws per value, which makes runs harder to compare. Holding the draw at the limit keeps exactly one Next call per value.

Take a unit with id 3 and no layer, whose operands render as 2, 5 and 9. At present BuildValue produces this.gen3.Next(2, 5, 9), and a draw of 2.4 is used as 2.4. With limits rendering as 3 and 8 it produces System.Math.Min(System.Math.Max(this.gen3.Next(2, 5, 9), 3), 8). The same 2.4 then becomes 3, a draw of 8.6 becomes 8, and a draw of 6.1 passes through untouched. Without limits, the expression is still this.gen3.Next(2, 5, 9).

Each limit is independent, with null meaning that side is open. A lower limit of 3 alone gives System.Math.Max(this.gen3.Next(2, 5, 9), 3), with no Min around it. I prefer that to filling in an infinite bound, because the generated code stays as short as the request and a reader of it can tell which limits the model really has.

The limits can cross, since they are expressions whose values are known only when the simulation runs. With a lower limit of 8 and an upper limit of 3, a draw of 6 goes to 8 under Max and then to 3 under Min. So the upper limit wins, always, and I state that rule in a comment because it follows only from the nesting order. Throwing at generation time is no alternative, as the values do not exist yet at that point.

Each limit is rendered once and appears once in the emitted expression. That matters because a rendered operand may itself be costly, or may contain a draw, and a form such as a conditional that tests against the limit and then yields it would evaluate it twice and could disagree with itself. I also place the Next call as the first argument of Max and Min, so the draw and its operands are evaluated before the limits.

The rendering in BuildValue is written out three times, each with the same choice between CreateIndexedExpression and CreateExpression and the same cast to IRoundOperator. Two more operands would make five copies. I move that choice into one small private static method which takes the node and the index array, and all five operands use it. The three existing operands are still rendered in the same order with the same calls, and a limit that does not render to an IRoundOperator fails with the same InvalidCastException as any other operand. The remark about what the layer's Parameters index has to mention the limits too.

For the public surface I choose overloads over optional parameters. The existing methods keep their exact signatures, so code compiled against them still binds. The module that calls these builders passes its min, median and max after the unit and, in each case, resolves to the shorter form because the argument counts differ. On the provider, the longer constructor chains to the four-argument one and then stores the limits, so a provider built the old way simply has both fields null.

The limits have to be accepted at every step that hands over a provider: the three value builders, the member adder and the two assignment adders. Which of these ends up calling BuildValue is decided in IndexedFieldGenerator, and probably differs between initialisation and stepping. Offering them on only some would leave a unit limited at one step and unlimited at another. For the same reason a caller must pass the same limits each time, as nothing here is remembered between calls, and I say so in the summary.

AddTriangularStatementCore and AddTriangularStatementWrapped forward only t, h, s and c, so limits given to them would go nowhere. I leave them without a longer form, because a parameter that is silently dropped would mislead. BuildSimpleTriangular likewise takes only h and c and returns a field reference; it probably sees whatever value an earlier assignment stored, limited or not.

One thing still has to be checked: the numeric type of the rendered limits against that of Next. They are rendered the same way as the arguments Next already accepts, so they are probably both double, which Max and Min handle directly. Tests should compare generated text for no limits, lower only, upper only and both, each with and without a layer, and confirm that the unlimited text equals that of the shorter overloads. One more should evaluate crossed limits and expect the upper value.

@@ -5,7 +5,8 @@
  * The simple and indexed reference builders and the unsupported and update adders pass no
  * provider. The provider declares the field type and creates the generator from the generated run0
  * argument. It renders each draw as Next on the unit's gen field, indexed through the unit's layer
- * when one exists.
+ * when one exists. The overloads taking lower and upper also give the provider two optional limits,
+ * and the draw is then held within them.
  */
 using System.CodeDom;
 using ModelGraph;
@@ -46,6 +47,34 @@
                 new TriangularGeneratorProvider(c, arg0, arg1, arg2));
         }
         
+        /// <summary>
+        /// The limited forms hold the draw between lower and upper; null leaves that side open.
+        /// Pass the same limits at every step for one unit, since none are kept between calls.
+        /// </summary>
+        public static CodeExpression BuildTriangular(
+            SimulationCodeTypes h, DataUnit c,
+            Expression arg0, Expression arg1, Expression arg2, Expression lower, Expression upper)
+        {
+            return IndexedFieldGenerator.GetPrimaryValueExpression(h, c,
+                new TriangularGeneratorProvider(c, arg0, arg1, arg2, lower, upper));
+        }
+
+        public static CodeExpression BuildTriangularCore(
+            SimulationCodeTypes h, DataUnit c,
+            Expression arg0, Expression arg1, Expression arg2, Expression lower, Expression upper)
+        {
+            return IndexedFieldGenerator.GetSecondaryValueExpression(h, c,
+                new TriangularGeneratorProvider(c, arg0, arg1, arg2, lower, upper));
+        }
+
+        public static CodeExpression BuildTriangularWrapped(
+            SimulationCodeTypes h, DataUnit c,
+            Expression arg0, Expression arg1, Expression arg2, Expression lower, Expression upper)
+        {
+            return IndexedFieldGenerator.GetTertiaryValueExpression(h, c,
+                new TriangularGeneratorProvider(c, arg0, arg1, arg2, lower, upper));
+        }
+
         public static CodeExpression BuildSimpleTriangular(
             SimulationCodeTypes h, DataUnit c)
         {
@@ -90,6 +119,34 @@
                 new TriangularGeneratorProvider(c, arg0, arg1, arg2));
         }
         
+        public static void AddTriangularMember(
+            CodeTypeMemberCollection t,
+            SimulationCodeTypes h, CodeGenOptions s, DataUnit c,
+            Expression arg0, Expression arg1, Expression arg2, Expression lower, Expression upper)
+        {
+            IndexedFieldGenerator.AddGeneratedField(t, h, s, c,
+                new TriangularGeneratorProvider(c, arg0, arg1, arg2, lower, upper));
+        }
+
+        public static void AddTriangularStatement(
+            CodeStatementCollection t,
+            SimulationCodeTypes h, CodeGenOptions s, DataUnit c,
+            Expression arg0, Expression arg1, Expression arg2, Expression lower, Expression upper)
+        {
+            IndexedFieldGenerator.AddFieldAssignment(t, h, s, c,
+                new TriangularGeneratorProvider(c, arg0, arg1, arg2, lower, upper));
+        }
+
+        public static void AddTriangularIndexedStatement(
+            CodeStatementCollection t,
+            SimulationCodeTypes h, CodeGenOptions s,
+            int with_sc, DataUnit c,
+            Expression arg0, Expression arg1, Expression arg2, Expression lower, Expression upper)
+        {
+            IndexedFieldGenerator.AddFieldAssignmentAtZero(t, h, s, with_sc, c,
+                new TriangularGeneratorProvider(c, arg0, arg1, arg2, lower, upper));
+        }
+
         /// <summary>
         /// Receives the three expressions but forwards only t, h, s and c, as
         /// AddTriangularStatementWrapped also does.
@@ -120,6 +177,18 @@
             Expression b0;
             Expression b1;
             Expression arg2;
+            // A null limit leaves that side of the draw open.
+            Expression lower;
+            Expression upper;
+
+            public TriangularGeneratorProvider(
+                DataUnit c, Expression _arg0, Expression _arg1, Expression _arg2,
+                Expression _lower, Expression _upper)
+                : this(c, _arg0, _arg1, _arg2)
+            {
+                lower = _lower;
+                upper = _upper;
+            }
             
             public TriangularGeneratorProvider(DataUnit c, Expression _arg0, Expression _arg1, Expression _arg2)
             {
@@ -150,7 +219,7 @@
             
             public override CodeExpression BuildValue(SimulationCodeTypes h)
             {
-                // With a layer, its Parameters index both the gen field and the three operands.
+                // With a layer, its Parameters index the gen field, the three operands and any limits.
                 // With none, ind stays null and the unindexed CreateExpression path is taken.
                 IExpressionNode n = unit.GetContext().GetLayer();
 
@@ -168,17 +237,9 @@
             
                 // Every operand is cast to IRoundOperator, so a non-matching expression throws
                 // InvalidCastException; each is then rendered via Render5.
-                CodeExpression mx0 = (n != null)
-                    ? ((IRoundOperator)b0.CreateIndexedExpression(h, ind)).Render5(h)
-                    : ((IRoundOperator)b0.CreateExpression(h)).Render5(h);
-                
-                CodeExpression mx1 = (n != null)
-                    ? ((IRoundOperator)b1.CreateIndexedExpression(h, ind)).Render5(h)
-                    : ((IRoundOperator)b1.CreateExpression(h)).Render5(h);
-            
-                CodeExpression mx2 = (n != null)
-                    ? ((IRoundOperator)arg2.CreateIndexedExpression(h, ind)).Render5(h)
-                    : ((IRoundOperator)arg2.CreateExpression(h)).Render5(h);
+                CodeExpression mx0 = RenderOperand(h, n, ind, b0);
+                CodeExpression mx1 = RenderOperand(h, n, ind, b1);
+                CodeExpression mx2 = RenderOperand(h, n, ind, arg2);
                 
                 // Emits a Next call with the three renderings in b0, b1, arg2 order. With no layer
                 // and unit id 3, this is this.gen3.Next(...).
@@ -187,7 +248,30 @@
                     "Next",
                     mx0, mx1, mx2);
                 
+                // The lower limit is applied first, so the upper one wins if the two cross.
+                if (lower != null)
+                {
+                    next = new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(System.Math)), "Max",
+                        next, RenderOperand(h, n, ind, lower));
+                }
+
+                if (upper != null)
+                {
+                    next = new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(System.Math)), "Min",
+                        next, RenderOperand(h, n, ind, upper));
+                }
+
                 return next;
+            }
+
+            static CodeExpression RenderOperand(
+                SimulationCodeTypes h, IExpressionNode n, CodeExpression[] ind, Expression e)
+            {
+                return (n != null)
+                    ? ((IRoundOperator)e.CreateIndexedExpression(h, ind)).Render5(h)
+                    : ((IRoundOperator)e.CreateExpression(h)).Render5(h);
             }
         }
     }
